The system-name lookup always returns the distinct names across every subsystem document. Callers cannot narrow it to matching documents, so they fetch whole documents and de-duplicate names themselves. The lookup should accept an optional filter, given as a query or an expression, and calls without one should behave as today.

Today `FindAll` takes no arguments. It builds `Query.Null` and passes it to `dal.getDistinct("SystemName", query)`, so the result always covers the whole collection. `getDistinct` already takes an `IMongoQuery`, which means the data layer can filter. The wrapper simply never forwards a filter. The other finders in this class each come in an `IMongoQuery` form and an `Expression` form, and the name lookup should match that pattern.

I plan to give `FindAll` an optional `IMongoQuery query = null` parameter. A null query falls back to `Query.Null`, so the existing call `dal.FindAll()` from the business layer still compiles and sends exactly what it sends now. Changing the existing method in place is better than adding a separate filtered method beside an unfiltered one. Two near-identical methods would drift apart, and the defaulted parameter keeps one path to `getDistinct`.

For expressions I will add a second overload. It converts the lambda with `Query<TB_System_SubSys>.Where`, from the `MongoDB.Driver.Builders` namespace the file already imports, and then delegates to the query form. That way the `Query.Null` fallback stays in one place.

A call of `FindAll()` with no argument resolves to the query overload through its default, because the expression overload needs an argument. A literal `FindAll(null)` would be ambiguous between the two overloads, but nobody calls it that way. A null expression passed to the expression overload would probably throw inside `Where`. The other expression-taking methods here behave the same, so that is acceptable. The summary comment at the top of the file says only that `FindAll` asks `getDistinct` for SystemName, so it needs a mention of the optional filter. The comment inside the method also has to describe the fallback.

Take the call `FindAll()` on documents named "A", "A" and "B". Today it returns the distinct names, probably ["A", "B"], and after the change it returns the same. Now take `FindAll(Query.EQ("SystemName", "B"))`. That call does not compile today. After the change it should return ["B"], or an empty list when nothing matches. A test should pin down both outcomes, and also check that the expression overload returns the same names as the equivalent query.

@@ -5,7 +5,8 @@
  * SortByDocument from an optional field-to-direction dictionary, and every finder except the
  * IMongoQuery page overload defaults to _id descending. Updates come from a prepared
  * UpdateBuilder, from MongoDBQuery/MongoDBUpdate lists combined into AND/OR filters, or from the
- * model's SystemName. FindAll asks getDistinct for SystemName.
+ * model's SystemName. FindAll asks getDistinct for SystemName, optionally narrowed by a query or
+ * an expression.
  */
 using System;
 using System.Collections.Generic;
@@ -300,13 +301,25 @@
         /// <summary>
         /// 查找系统名称
         /// </summary>
+        /// <param name="query">筛选条件,为空时不筛选</param>
         /// <returns>返回系统名称</returns>
-        public List<string> FindAll()
-        {
-            IMongoQuery query = Query.Null;
-            // No filter is built here. getDistinct is called for SystemName with Query.Null, and
-            // its list is returned as is.
+        public List<string> FindAll(IMongoQuery query = null)
+        {
+            // Without a filter getDistinct is called for SystemName with Query.Null; otherwise
+            // only documents matching query contribute. The list is returned as is.
+            if (query == null)
+                query = Query.Null;
             return dal.getDistinct("SystemName",query);
+        }
+        /// <summary>
+        /// 查找匹配表达式的系统名称
+        /// </summary>
+        /// <param name="queryExpression">表达式</param>
+        /// <returns>返回系统名称</returns>
+        public List<string> FindAll(Expression<Func<TB_System_SubSys, bool>> queryExpression)
+        {
+            IMongoQuery query = Query<TB_System_SubSys>.Where(queryExpression);
+            return FindAll(query);
         }
     }
 }
